Clicking a column header in the history window can fail when the values in that column cannot be compared with each other. Today the arrow has already moved to the clicked column and the old order is already gone when the failure happens, and the exception simply escapes the click. The user gets no explanation and is left with an arrow that does not match the list. A failed sort should leave the list and arrow as they were, or clearly unsorted if the earlier order cannot come back, and tell the user which column failed and why. Successful sorting must behave as before.

The click handler does its work in an order that only suits success. If a header was sorted before, it removes that header's arrow and clears the sort descriptions. It then picks the direction, stores the new header in listViewSortCol, draws a new SortAdorner on it, and only as its last step adds the SortDescription. That last step is the one that can realistically fail, because adding a description makes the view sort its items straight away. By then everything that described the old state has been overwritten.

The failure I have in mind comes from the data. The field name is whatever the header's Tag says, and nothing in the handler checks that the values behind it can be ordered. When two values do not implement IComparable, or are of types that refuse to compare with each other, the framework's sort throws an InvalidOperationException that wraps the real cause. Nothing in the handler catches it, so it leaves the click event. The window is created with a raw hwnd as its owner, so an unhandled exception here probably troubles a host application as well as this one window.

Take a list sorted ascending by a header tagged Date, and a click on one tagged Detail whose values are not comparable. Under the present lines the Date arrow is removed, the descriptions are cleared, Detail becomes listViewSortCol with an ascending arrow, and then Add throws. The arrow claims an order that does not exist. A second click on Detail finds the same column with direction Ascending, so it tries Descending and fails again. With the new order of steps, the same click first copies the current descriptions, which is Date ascending, then clears and tries Detail. Add throws, Date ascending is put back, the arrow never leaves Date, and a warning names the column.

The main decision is therefore to sort first and move the arrow afterwards. The direction still has to be worked out before anything changes, because it depends on listViewSortCol and listViewSortAdorner.Direction, and those now keep their old values until the sort has succeeded. On success the result is the same as today: with Date ascending, another click on Date gives Descending, the old arrow goes and a descending one appears.

I considered only wrapping the existing lines in a try block, but the handler would then have to rebuild an arrow it had already thrown away. I also considered checking the values for IComparable up front. That means repeating the framework's comparison rules, and it would still miss columns with mixed types. Letting the list attempt the sort and undoing it on failure is simpler and more exact.

For the undo I take a copy of the whole description collection and do not rebuild one from the last header. Today the first click does not clear anything, since listViewSortCol is null, so any descriptions already on the view stay ahead of the new one. I keep that condition as it is, and the copy means a failed first click also returns to exactly what was there.

Restoring can itself fail, for instance if the items have changed since the earlier sort and that column no longer compares either. In that case RestoreSort clears the descriptions and returns false, and the handler takes the arrow away too, so an unsorted list shows no arrow. Both fields go back to null at that point, which makes the next click behave like a first one. The comment on the fields says they stay null until the first click and are always replaced together, so it has to describe this as well. Taking the arrow down is now needed in two situations, which is reason enough for a small RemoveSortArrow method that resets both fields together.

I catch only InvalidOperationException, because that is how a failed comparison surfaces; anything else is a different fault and should stay loud. The message uses the header's content, falling back to the Tag text when there is none, says whether the previous order came back or sorting was switched off, and ends with the inner exception's message where one exists, as the outer one only says that comparing failed. I write it in Japanese to match the region names, and the window owns the box so that it appears in front.

A test should pin down three cases with a small list of items: a good column sorts and toggles as now; a column with incomparable values leaves the previous descriptions, header and direction untouched; and a failure whose earlier order also fails ends with no descriptions and no arrow. The bad column needs at least two items with distinct values, because a single item is never compared. The message box would have to be dismissed or checked by hand.

@@ -4,6 +4,7 @@
  * and its arrow adorner are kept between clicks, so the next click can remove the old arrow and
  * decide whether to flip the direction.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Documents;
 using System.Windows.Interop;
@@ -20,8 +21,9 @@
         #region メンバ変数
 
         /// <summary>
-        /// Both stay null until the first header click and are always replaced together, so
-        /// listViewSortAdorner is non-null whenever listViewSortCol is.
+        /// Both stay null until a sort first succeeds, and return to null when a failed sort leaves
+        /// the list unsorted. They always change together, so listViewSortAdorner is non-null
+        /// whenever listViewSortCol is.
         /// </summary>
         private GridViewColumnHeader listViewSortCol = null;
         private SortAdorner listViewSortAdorner = null;
@@ -44,6 +46,39 @@
 
         #endregion
 
+        #region 並べ替え
+
+        /// <summary>
+        /// Puts the given sort descriptions back after a failed sort. If the list rejects them as
+        /// well, it is left unsorted and false is returned.
+        /// </summary>
+        private static bool RestoreSort(ListView listView, List<SortDescription> sorts)
+        {
+            try
+            {
+                listView.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    listView.Items.SortDescriptions.Add(sort);
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                listView.Items.SortDescriptions.Clear();
+                return false;
+            }
+        }
+
+        private void RemoveSortArrow()
+        {
+            if (listViewSortCol == null) return;
+
+            AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+            listViewSortCol = null;
+            listViewSortAdorner = null;
+        }
+
+        #endregion
+
         #region イベント
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,22 +95,37 @@
 
             string field = column.Tag.ToString();
 
-            if (listViewSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                listView.Items.SortDescriptions.Clear();
-            }
-
             System.ComponentModel.ListSortDirection newDir = ListSortDirection.Ascending;
             // Only a second click on the same ascending column gives descending; a third click on
             // it, or a click on another column, returns to ascending.
             if (listViewSortCol == column && listViewSortAdorner.Direction == newDir)
                 newDir = ListSortDirection.Descending;
 
+            // Adding the description sorts at once and throws if the values cannot be compared, so
+            // the arrow is moved only after the list has accepted the new order.
+            var previousSorts = new List<SortDescription>(listView.Items.SortDescriptions);
+            try
+            {
+                if (listViewSortCol != null)
+                    listView.Items.SortDescriptions.Clear();
+                listView.Items.SortDescriptions.Add(new SortDescription(field, newDir));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                bool restored = RestoreSort(listView, previousSorts);
+                if (!restored) RemoveSortArrow();
+
+                string outcome = restored ? "直前の並び順に戻しました。" : "並べ替えを解除しました。";
+                string message = string.Format("「{0}」で並べ替えできませんでした。{1}\n{2}",
+                    column.Content ?? field, outcome, (ex.InnerException ?? ex).Message);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            RemoveSortArrow();
             listViewSortCol = column;
             listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-            listView.Items.SortDescriptions.Add(new SortDescription(field, newDir));
         }
 
         #endregion
